The automatic repair limits depend on a state file that is rewritten in place. If a write is interrupted, or the file is damaged some other way, the next load silently starts with empty counters, and repairs that should be held back may run again. The settings file is written the same way, so an interrupted save can lose the administrator's choices.

An interrupted save must leave the previous content intact in both cases, and damaged or unreadable state should come back from the last good save. State with null collections counts as damaged. Deleting the state file must still reset it. Extra files alongside are acceptable; the JSON layout stays the same.

The state class says it is persisted so that repeat limits survive restarts, yet the way it is stored undercuts that promise. Save calls File.WriteAllText straight on the live path. That call empties the existing file first and then fills it, so there is a span in which the only copy of the counters is partial. If the machine loses power or the process is killed in that span, what stays on disk is an empty or cut-off JSON document.

Load then makes the damage invisible. It catches JsonException, IOException and UnauthorizedAccessException alike and returns a new AutoFixState. The comment above it admits the result: every counter is reset and actions can be retried as if new. The rules code asks this object for recent and monthly counts before it acts, so an empty object is not neutral. It reads as "nothing has been tried yet", which is the most permissive answer the limiter can get.

A concrete case makes this clear. Suppose the file holds two recent attempt times for the spooler service and a save stops after writing only the opening part of the Attempts object. Under the present lines File.Exists is true, Deserialize throws JsonException, and the caller gets an object whose Attempts dictionary is empty, so two attempts become zero. Under the new lines that same interruption hits a temporary file, the live file still holds the two times, and Load returns them.

I split the problem into two parts, because one measure does not cover both. The first is damage that we cause by writing in place. The second is damage from elsewhere: a disk fault, a slip while someone edits the JSON in a text editor, or a file already cut off before this change is in use. Safe writing cures the first and does nothing for the second, which needs another copy to read from.

For the writing I put a small internal helper, AutoFixStorage.Replace, next to the two classes that need it. It writes the full bytes to a sibling file ending in .tmp, flushes them to disk, and only then swaps that file into place. The flush matters: without it the rename could reach the disk before the data does, and a power cut could still leave a hollow file under the right name. The sibling sits in the same directory, so the swap never has to cross volumes.

For the swap I use File.Replace when the target exists and File.Move when it does not. A plain overwriting move would be shorter, but on Windows the new file would then carry the temporary file's own permissions. File.Replace carries over the access rules of the file being replaced, which suits a settings file that an administrator may have restricted. I keep the default strictness, so a failure to carry those attributes over surfaces as an exception and is not ignored.

File.Replace can also keep the replaced file as a backup, and that is the obvious shortcut for the second copy. I decide against it for two reasons. The backup would always lag by one save, so a recovery would forget the latest attempts. Worse, after a recovery the damaged main file would itself be moved over the good backup on the next save. Writing the same bytes twice, main first and spare second, avoids both. After a complete save the two are identical, and a damaged main is never copied anywhere.

The order also covers a stop halfway. If the process dies while writing the main file, both old copies are whole. If it dies between the two, the main file is new and the spare is one save behind, which only matters if the main file is then damaged before the next save. An exception on the main write skips the spare as well and is swallowed, just as Save swallows it today, so the comment about the next run seeing fewer attempts stays true and I keep it.

On the reading side, Load tries the main file, then the spare, then falls back to a new object. I deliberately keep the case where the main file does not exist separate: it still returns a new state without looking at the spare. Removing the file is the natural way to clear the counters by hand, and it works today. If the spare were consulted there, the old limits would return and whoever deleted the file would have no idea why. The next save writes fresh content over the leftover spare anyway.

There is one kind of damage that parsing alone misses. A file with "Attempts": null is valid JSON, so the present Load returns an object whose Attempts property is null, and the first lookup on it would throw. Since Load now has to decide whether a copy is good enough to use, that decision should be right. IsWhole therefore checks that all six dictionaries are present and that the three holding lists contain no null list. For that input the new Load moves on to the spare instead of handing out an object that fails later. A file that merely lacks a property is still fine, because the initialisers supply an empty dictionary.

The settings class gets the safe write but not the spare copy. Silently going back to older settings is a different matter from going back to older counters: it could switch on again something the administrator has just turned off. A damaged settings file therefore still yields the defaults, which leave automatic repair off and simulated, and I state that reason in the comment. Save there still lets write errors reach its caller, and a failure while preparing the new content now leaves the earlier settings file untouched.

The stored text should not shift for anyone reading it. SerializeToUtf8Bytes with the same options produces the same indented JSON, and File.WriteAllText already writes UTF-8 without a byte order mark. No property is added to either class, so older files load as they are. The visible difference on disk is a .bak file beside the state file, and possibly a stray .tmp after an interruption. I do not clean that up, because the next save creates it anew.

Two costs need a check. The process now needs permission to create files in the directory, not only to write the existing ones; that is probably already so, since both files have to be created on first use. Two processes saving at the same moment also share the .tmp name. It is opened with FileShare.None, so the second one typically gets an IOException, which AutoFixState.Save drops and AutoFixConfig.Save passes on, much like contention on the live file today.

Tests should pin down behaviour, not the helper. Save a state with attempts, cut the main file short, and expect the attempts back from Load; do the same with "Attempts": null. Damage both copies and expect an empty state. Delete only the main file and expect an empty state even though the spare exists. Save again after a recovery and expect the main file to parse. For the settings, hold the .tmp path open, expect Save to throw, and confirm that Load still returns the previous values.

@@ -47,6 +47,8 @@
     /// <summary>
     /// A missing, unreadable or malformed file, or JSON that is just null, gives the defaults.
     /// Those defaults leave automatic repair off and simulated. Other exceptions still propagate.
+    /// Settings have no spare copy on purpose: an older one could switch on again what the
+    /// administrator has just turned off.
     /// </summary>
     public static AutoFixConfig Load(string path)
     {
@@ -63,9 +65,11 @@
     }
 
     /// <summary>
-    /// Unlike AutoFixState.Save, write errors reach the caller.
-    /// </summary>
-    public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+    /// Unlike AutoFixState.Save, write errors reach the caller. An interrupted write leaves the
+    /// previous settings in place.
+    /// </summary>
+    public void Save(string path) =>
+        AutoFixStorage.Replace(path, JsonSerializer.SerializeToUtf8Bytes(this, Json));
 
     public string Describe()
     {
@@ -86,6 +90,33 @@
     }
 }
 
+/// <summary>
+/// Writes the settings and state files so that a reader finds either the old or the new content,
+/// never a partial one.
+/// </summary>
+internal static class AutoFixStorage
+{
+    /// <summary>
+    /// Write errors reach the caller. A temporary file left by an interrupted write is harmless,
+    /// the next write starts it over.
+    /// </summary>
+    public static void Replace(string path, byte[] content)
+    {
+        // Same directory as the target, so the swap never crosses volumes.
+        var temp = path + ".tmp";
+        using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.Write(content);
+            // The data has to be on disk before the name points at it.
+            file.Flush(flushToDisk: true);
+        }
+
+        // File.Replace keeps the access rules of the existing file, an overwriting move would not.
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
+    }
+}
+
 public sealed record AutoFixAction(AutoFixKind Kind, string Target, string Reason)
 {
     /// <summary>
@@ -96,11 +127,17 @@
 }
 
 /// <summary>
-/// Persisted between runs so that repeat limits survive restarts.
+/// Persisted between runs so that repeat limits survive restarts. A spare copy is kept beside the
+/// main file, because losing the counters would let held-back actions run again.
 /// </summary>
 public sealed class AutoFixState
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Holds the same content as the main file after a complete save.
+    /// </summary>
+    private static string BackupPath(string path) => path + ".bak";
 
     /// 같은 대상에 같은 조치를 시도한 최근 시각
     public Dictionary<string, List<DateTime>> Attempts { get; set; } = new();
@@ -121,32 +158,60 @@
     public DateTime? MaintDiagDay { get; set; }
 
     /// <summary>
+    /// JSON can parse and still hold null where a collection is needed. Such a file counts as
+    /// damaged, because the counters would fail on it later.
+    /// </summary>
+    private bool IsWhole() =>
+        Attempts is not null && !Attempts.ContainsValue(null!)
+        && History is not null && !History.ContainsValue(null!)
+        && MaintSeen is not null && !MaintSeen.ContainsValue(null!)
+        && Escalated is not null && Recurring is not null && MaintLastRun is not null;
+
+    /// <summary>
     /// A key never recorded counts as zero.
     /// </summary>
     public int MonthCount(string key, DateTime now) =>
         History.TryGetValue(key, out var l) ? l.Count(t => now - t < AutoFixRules.MonthWindow) : 0;
 
     /// <summary>
-    /// A corrupt or unreadable file resets every counter, which lets actions be retried as if new.
+    /// A corrupt or unreadable file is replaced by the spare copy. Only when both are unusable does
+    /// every counter reset, which lets actions be retried as if new.
     /// </summary>
     public static AutoFixState Load(string path)
     {
+        // Deleting the main file is how the counters are cleared by hand, so the spare copy must
+        // not bring them back.
+        if (!File.Exists(path)) return new();
+        return Read(path) ?? Read(BackupPath(path)) ?? new();
+    }
+
+    /// <summary>
+    /// Null when the file is missing, unreadable or damaged.
+    /// </summary>
+    private static AutoFixState? Read(string path)
+    {
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<AutoFixState>(File.ReadAllText(path), Json) ?? new()
-                : new();
+            var state = JsonSerializer.Deserialize<AutoFixState>(File.ReadAllText(path), Json);
+            return state is not null && state.IsWhole() ? state : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new();
-        }
-    }
+            return null;
+        }
+    }
+
     public void Save(string path)
     {
+        var content = JsonSerializer.SerializeToUtf8Bytes(this, Json);
         // A failed write is dropped silently. The next run then sees fewer attempts and may retry
         // sooner.
-        try { File.WriteAllText(path, JsonSerializer.Serialize(this, Json)); }
+        try
+        {
+            // Main file first: the spare copy is only touched once the main file is whole.
+            AutoFixStorage.Replace(path, content);
+            AutoFixStorage.Replace(BackupPath(path), content);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
